An attachment that has a directory name and a file name but was never given a full path reports an empty FullPathName, although the location is known. In that case FullPathName should give the path those two names describe. A path that was set explicitly must still come back unchanged, an attachment missing either name must still report no path, and reading the property must never throw.

FullPathName hands back _fullPathName and nothing else. Its comment says that the value is not built from NomeDirectory and NomeFile and that callers must keep all three in step. A caller who fills in only the two names therefore gets an object that knows where its file is and still answers with an empty string. That string is easy to mistake for "this attachment has no file", and the class is the one place that holds all the parts needed to avoid it.

I want the fallback in the getter, used only while the stored path is null or empty. The other obvious route is to refresh the stored path whenever either name changes, but that would overwrite a path somebody set on purpose, and the result would depend on the order of assignments. Working it out on read avoids both problems: an explicit path always wins, and the derived one follows the names for as long as no path is set. Path.Combine suits the joining because it copes with a directory that already ends in a separator. It needs System.IO imported.

Take NomeDirectory as C:\docs and NomeFile as referto.pdf on Windows, with no path set. Today FullPathName gives ""; afterwards it gives C:\docs\referto.pdf. If FullPathName was set to D:\archivio\a.pdf, both versions return exactly that, whatever the two names say. With only NomeFile filled in, both return "", since a bare file name is not a location. Where no path can be derived I return the stored value itself rather than a fresh empty string, so a stored null still reads as null.

The awkward case is a name holding characters that a path may not contain. On .NET Framework, Path.Combine throws ArgumentException for those, and a getter that has only ever returned a field should not begin to fail. Checking both names against Path.GetInvalidPathChars first keeps such an attachment at its present answer. A relative directory gives a relative result, which I accept because the class has no base folder to resolve it against. Three comments stop being true and need correcting: the file header, which says only IdPaziente does any work, the remark that unset string getters return an empty string, and the summary on the property.

Callers will notice one thing: a non-empty path where they used to read an empty one. PazienteMW keeps a list of these attachments, and a newly created one still reports "" there because its names start empty. Code that saves attachments probably reads this property too, so it is worth checking that storing a derived path is welcome. Tests should pin down the derived path, the precedence of an explicit one, each name missing in turn, a null stored path, and a name containing a null character, which must not throw.

@@ -1,10 +1,11 @@
 /*
  * Carries one attachment record: title, annotation, file and directory names, a full path, free
- * text, dates, type, page, reference, and the patient and doctor ids. Every member is a plain
- * stored value. Only IdPaziente does any work, translating between a string id and the IdMwPatient
- * object held for the patient.
+ * text, dates, type, page, reference, and the patient and doctor ids. Most members are plain
+ * stored values. IdPaziente translates between a string id and the IdMwPatient object held for
+ * the patient, and FullPathName falls back on the directory and file names while no path is set.
  */
 using System;
+using System.IO;
 using Beans.Interface;
 
 namespace Beans
@@ -12,8 +13,9 @@
     public class Allegato
     {
         /// <summary>
-        /// String fields start as "", so unset getters return an empty string. The ids, the
-        /// nullable dates and the type start null, and the page starts at 0.
+        /// String fields start as "", so unset getters return an empty string, except FullPathName
+        /// once the directory and file names are known. The ids, the nullable dates and the type
+        /// start null, and the page starts at 0.
         /// </summary>
         private string _id = "";
         private string _titolo = "";
@@ -143,14 +145,26 @@
         }
 
         /// <summary>
-        /// Stored on its own, not built from NomeDirectory and NomeFile. Changing those two leaves
-        /// FullPathName as it was, so callers must keep all three in step.
+        /// A path that was set is returned as it stands, and later changes to NomeDirectory or
+        /// NomeFile do not touch it. While none is set, the path is put together from those two on
+        /// each read, and is relative if the directory is. If either name is missing or holds
+        /// characters that a path may not contain, the stored null or "" is returned.
         /// </summary>
         public string FullPathName
         {
             get
             {
-                return _fullPathName;
+                if (!string.IsNullOrEmpty(_fullPathName))
+                    return _fullPathName;
+                if (string.IsNullOrEmpty(_dir_name) || string.IsNullOrEmpty(_file_name))
+                    return _fullPathName;
+
+                // Path.Combine can throw on these characters, and reading the property must not.
+                char[] invalidChars = Path.GetInvalidPathChars();
+                if (_dir_name.IndexOfAny(invalidChars) >= 0 || _file_name.IndexOfAny(invalidChars) >= 0)
+                    return _fullPathName;
+
+                return Path.Combine(_dir_name, _file_name);
             }
             set
             {
